Reading, copying and writing a pattern fill repeats the same few rules in many places. While reading, the element name and namespace comparison is written out in full for every tag, and the check for the end of pattFill appears twice in different forms. Copying and writing repeat the same not-set guard for each colour. A later correction could easily reach one copy and miss another. State each rule once and make the flow easier to follow. Parsed values, clones, the XML written and the public members must all stay exactly as they are.

PatternFill does three small jobs: it reads a pattFill element, deep-copies itself and writes itself back. None of them is hard, yet each takes more code than its rule needs, because the same condition is spelled out again for every tag or colour. I want each condition to exist once and nothing observable to move.

The reading loop is the worst case. The pair of comparisons on LocalName and NamespaceURI appears four times: in the loop condition, for bgClr, for fgClr, and again for pattFill near the bottom of the body. The only thing that varies is the local name. Someone checking that all four agree has to read four long conditions to find one differing word.

The exit rule is also split. The loop condition stops on the closing pattFill tag, and the test inside the body stops on either the closing tag or an empty element. The second already includes the first, so the condition at the top decides nothing that the bottom test would not. The duplicate exists because the body looks at the current node first and advances last, which leaves the self-closing form to be caught partway through.

If the loop advances first, that problem goes away. The reader arrives on pattFill itself, which the present comment says and which fits prst being read from the current node. That node can never be a colour, so examining it for bgClr or fgClr is wasted. With the complete exit rule as the loop condition, then a Read, then the two colour checks, one test covers both forms of the element.

I have to be sure the order of events is unchanged. Today, after a colour is built, the exit test runs, then Read, then the top condition, then the colour checks. In the new shape, after a colour is built the exit test runs as the loop condition, then Read, then the colour checks, then the exit test. The only swap is between colour checks and exit test on a freshly read node, and a pattFill node matches neither colour name, so the swap has no effect.

That also decides where the test must not go. The colour constructors take the same part reader and move it forward, probably leaving it on the colour's own closing tag, though that is worth checking in those classes. Because the loop condition is evaluated straight after a colour is built, just as the bottom test is now, I do not depend on that detail: if a constructor ever left the reader on the closing pattFill, both versions would stop there.

Take a self-closing a:pattFill with no attributes. At present the top condition lets it in, because the node is an Element and not an EndElement; neither colour matches, and then IsEmptyElement is true and the loop breaks with no Read. With the new condition IsEmptyElement is true at once, so the body never runs. In both cases the reader is still on the same node, both colours stay null, and the siblings are untouched.

Now take a pattFill with prst="pct5" holding an fgClr and then a bgClr. Today the first pass finds nothing and reads on; the fgClr start tag builds the foreground, the bgClr start tag builds the background, and the closing tag ends the loop. The new loop steps off pattFill with its first Read, builds the same two colours in the same order and ends on the same closing tag. Either way "pct5" is what goes to GetPatternFillType.

For the colour tags I keep IsStartElement rather than comparing the node type. On a closing bgClr or fgClr tag it answers false, so a colour is never built from its own end tag, and keeping the call means I do not need to argue about equivalence. The fgClr branch currently nests that call in an inner if while the bgClr branch joins it with &&. There is no else on the inner one, so both can take the same form.

The attribute handling has a guard that does nothing. GetAttribute returns null when the attribute is absent, including when the element has no attributes at all, so the AttributeCount test only repeats what the null test covers. An element without prst gives null, and prst="" gives a string of length zero; both leave type as it was now, and string.IsNullOrEmpty does the same for both. I leave the conversion call itself alone.

In Clone, each colour has a four-line guard whose only purpose is to avoid calling Clone on null. The target is a fresh PatternFill, so skipping the assignment and assigning null come to the same result. A conditional expression per colour says that in one line and puts the three copied members next to each other, which makes it easier to see that none is forgotten. Several border line classes and ShapeProperties rely on this method, so it still has to return an independent copy.

ToString has the same pair of guards, and there the language already supplies the rule: concatenating a null reference to a string adds nothing, and a non-null object contributes its ToString. With only a foreground set, the result carries the foreground's text directly before the closing tag, as now. The foreground still comes first. I note the null case in a comment because it is easy to miss when reading. The empty starting string followed at once by an append can simply start as the opening tag.

I considered a shared helper that handles both colours across parsing, copying and writing. The two are separate types, so that would need generics or delegates, or some common base I would have to check for, and it would be harder to read than two parallel lines. I also considered handing the name and namespace to the IsStartElement overload, but it cannot serve the closing-tag test, so the comparison would still live in two places. Two small private static methods, one for the name and one for the end, are enough. They do not touch the public surface, so the text run, outline and border classes that build or write a PatternFill need no attention.

Tests should pin the points where a loop like this can slip. I would parse a self-closing pattFill followed by a sibling and assert that the reader has not moved; parse one with both colours in each order and assert that the foreground is written first; and parse one with a single colour and one with prst missing or empty. For Clone, a fill with one colour unset should give a copy with that colour still null, and the colour that is set should be a different instance from the source's.

@@ -23,46 +23,43 @@
 			Parse(reader);
 		}
 
+		// Matches the start tag and the end tag alike. Where only one of them counts, the caller
+		// has to check that as well.
+		private static bool IsDrawingNode(XmlReader reader, string localName)
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML;
+		}
+
+		private static bool IsPatternFillEnd(XmlReader reader)
+		{
+			return IsDrawingNode(reader, "pattFill") && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement);
+		}
+
 		private void Parse(XmlPartReader partReader)
 		{
 			XmlReader reader = partReader.Reader;
 
-			if (reader.AttributeCount > 0 )
+			string patternFillType = reader.GetAttribute("prst");
+
+			if (!string.IsNullOrEmpty(patternFillType))
 			{
-				string patternFillType = reader.GetAttribute("prst");
-
-				if (patternFillType != null && patternFillType.Length > 0)
-				{
-					this.type = ThemeColorConverter.GetPatternFillType(patternFillType);
-				}
+				this.type = ThemeColorConverter.GetPatternFillType(patternFillType);
 			}
 
-			while (!(reader.LocalName == "pattFill" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.NodeType == System.Xml.XmlNodeType.EndElement))
+			// The reader starts on pattFill itself, so the loop tests for the end before it moves.
+			// <a:pattFill/> therefore stops at once, without reading into the siblings.
+			while (!IsPatternFillEnd(reader))
 			{
-				if (reader.LocalName == "bgClr" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.IsStartElement())
+				reader.Read();
+
+				if (IsDrawingNode(reader, "bgClr") && reader.IsStartElement())
 				{
 					this.backgroundColor = new BackgroundColor(partReader);
 				}
-				else if (reader.LocalName == "fgClr" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML)
+				else if (IsDrawingNode(reader, "fgClr") && reader.IsStartElement())
 				{
-					if (reader.IsStartElement())
-					{
-						this.foregroundColor = new ForegroundColor(partReader);
-					}
+					this.foregroundColor = new ForegroundColor(partReader);
 				}
-
-				// This is a separate if rather than an else-if, so the exit test runs on every
-				// node. The IsEmptyElement case covers <a:pattFill/>, on which the loop starts and
-				// must stop without reading into the siblings.
-				if (reader.LocalName == "pattFill" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML)
-				{
-					if (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement)
-					{
-						break;
-					}
-				}
-
-				reader.Read();
 			}
 		}
 	
@@ -70,16 +67,8 @@
 		{
 			PatternFill pattFill = new PatternFill();
 
-			if (this.backgroundColor != null)
-			{
-				pattFill.backgroundColor = this.backgroundColor.Clone();
-			}
-
-			if (this.foregroundColor != null)
-			{
-				pattFill.foregroundColor = this.foregroundColor.Clone();
-			}
-
+			pattFill.backgroundColor = this.backgroundColor != null ? this.backgroundColor.Clone() : null;
+			pattFill.foregroundColor = this.foregroundColor != null ? this.foregroundColor.Clone() : null;
 			pattFill.type = this.type;
 
 			return pattFill;
@@ -96,9 +85,7 @@
 
 		public override string ToString()
 		{
-			string xml ="";
-
-			xml += "<a:pattFill";
+			string xml = "<a:pattFill";
 
 			if (this.type != PatternFillType.None)
 			{
@@ -109,15 +96,9 @@
 
 			// The foreground is always written before the background, whatever order the two were
 			// parsed in.
-			if (this.foregroundColor != null)
-			{
-				xml += this.foregroundColor.ToString();
-			}
-
-			if (this.backgroundColor != null)
-			{
-				xml += this.backgroundColor.ToString();
-			}
+			// A colour that is not set is null, and appending null adds nothing.
+			xml += this.foregroundColor;
+			xml += this.backgroundColor;
 			
 			xml += "</a:pattFill>";
 
